Running the examples program always runs every example, so someone interested in one has to read past the output of the rest. Let users name the ones they want on the command line, terrain or inventory, and reject unknown names clearly. Without arguments everything should still run.

Each example is a bare block at the top level, so control simply falls from the terrain planner into the item manifest. Nothing looks at args: passing inventory today still loads the planner project and prints all of its output before the Inventory00Stock line appears. The opening comment invites further examples after the last one, so this gets more awkward with each addition.

I want to keep the blocks as they are and put a condition in front of each. Moving them into methods or a table of delegates would also allow selection, but it would reshape short samples that are meant to be read from top to bottom. A small local function, Selected, answers true when args is empty or contains the given name, and the existing braces become the body of the if. The names also sit in one array, so the check for unknown names and the message that offers the choices share a source. The opening comment has to tell the next author to list the new name there and guard the block with it.

A mistyped name must not pass silently, because with the conditions alone it would match nothing and the program would end with no output. I check all arguments first, write the unknown ones and the valid names to standard error, set exit code 1 and stop. So terrain followed by invntory runs nothing, rather than half of what was asked. This does change one thing for a caller: a stray argument that is ignored today becomes an error. Case is ignored, a repeated name runs its example once, and the examples keep their order in the source whatever order the names come in.

With no arguments both conditions hold and both examples run as now. With Inventory, the present program runs both; the new one skips the planner and starts at the manifest. A test should pin down those two cases, plus an unknown name giving exit code 1 and nothing on standard output.

@@ -3,10 +3,24 @@
 using TerrainPlanner.Contracts;
 using TerrainPlanner.Contracts.StackTransport;
 
-// Each example is one short block; add the next one after the last.
+// Each example is one short block; add the next one after the last, list its name here and guard
+// the block with Selected. Without arguments all examples run; otherwise only the named ones do,
+// in the order below.
+var examples = new[] { "terrain", "inventory" };
+
+var unknown = args.Where(arg => !examples.Contains(arg, StringComparer.OrdinalIgnoreCase)).ToList();
+if (unknown.Count > 0)
+{
+    Console.Error.WriteLine($"Unknown example(s): {string.Join(", ", unknown)}. Choose from: {string.Join(", ", examples)}");
+    Environment.ExitCode = 1;
+    return;
+}
+
+bool Selected(string name) => args.Length == 0 || args.Contains(name, StringComparer.OrdinalIgnoreCase);
 
 // Terrain planner: load a project, add a level and a vertical link, export the stack as an FMS1
 // token, decode the token and wrap it for the editor.
+if (Selected("terrain"))
 {
     // A schema 1 project holds one flat room list, which loads as level Z=0.
     var json = """
@@ -33,6 +47,7 @@
 }
 
 // Item manifest: walk one manifest of the catalogue and count its entries by kind and by module.
+if (Selected("inventory"))
 {
     var entries = Inventory00Stock.Entries().ToList();
     Console.WriteLine($"Inventory00Stock: {entries.Count} entries, first {entries[0].Key}, last {entries[^1].Key}");
